When a bundle turns out to be absent, the decompress handler reports a plain exception, and only its message text sets it apart from any other failure. Callers who want to react to a missing bundle, say by downloading it, should be able to recognise that case reliably and learn which bundle was missing, without parsing text. The message wording and existing handling of general exceptions must keep working.

When the streaming assets check comes back as LocalBundleState.Absent, the handler records new Exception("Not found asset bundle " + _bundleName). The static type says nothing, so a caller holding the exception can only compare the message. The default case right beside it already does better: an unknown state is recorded as NotSupportedException, which can be matched by type. Absence is the one outcome here that a caller can sensibly act on, because a missing bundle can be fetched, yet it is the one with the least usable error.

I want a dedicated exception type that derives directly from Exception and carries the bundle name. FileNotFoundException from the standard library is tempting, but what is missing is a bundle known by name, not a file at a path. A real file error from a cache or decompress step could probably surface with that same type too, and the two cases would blur again. A flag on the handler is the other option, but callers probably hold the handler through its IAsyncAction<IProgress> interface, where such a flag would be out of reach, while the exception travels to them anyway. I nest the type in the handler next to Logger, which ties it to the operation that raises it and avoids a clash with any similar name elsewhere in the namespace. It has to be public, since the point is for code outside the handler to match on it.

Take a bundle called "ui" that is absent. Today the recorded object is a System.Exception with the message "Not found asset bundle ui", and a test for a more specific type has nothing to match. With the new type the message is still "Not found asset bundle ui", because the constructor builds the same text, but the object is a BundleNotFoundException whose bundleName is "ui". For an unrecognised state nothing differs: the default case still records its NotSupportedException.

Compatibility is good, with one visible difference. Code that catches Exception or reads Message gets what it gets now; only code that compares the runtime type for exact equality with Exception, or prints the type name, as ToString() does, would notice, and such a comparison would be an odd thing to do. The handler's constructor is not involved, so BundleHandler, which creates it with the bundle name, the two repositories, the cache and onFinished, compiles unchanged. The exception keeps its own reference to the name, so it can be read for as long as the exception itself is held.

A test should have the streaming assets check return Absent and assert the exception's type, its bundleName and the exact message. A second case with an unknown state should assert that the new type is not used there, so that "missing" does not become a catch-all. I still have to check that Helper.RaiseException stores the exception as given rather than wrapping it, since matching by type rests on that; the way it is called with ref _exception suggests it probably does.

@@ -23,6 +23,30 @@
 		public Logger()
 		{
 			SetLoggerName("Package.AssetBundles.Handlers.BundleHandler.Decompress");
+		}
+	}
+
+	/// <summary>
+	/// Recorded when the bundle is absent from the streaming assets too, after the local repository
+	/// reported it absent. It lets callers tell a missing bundle from a failed cache or decompress
+	/// step without reading the message.
+	/// </summary>
+	public sealed class BundleNotFoundException : Exception
+	{
+		private readonly string _bundleName;
+
+		public BundleNotFoundException(string bundleName)
+			: base("Not found asset bundle " + bundleName)
+		{
+			_bundleName = bundleName;
+		}
+
+		/// <summary>
+		/// Name of the missing bundle, as it was passed to the handler.
+		/// </summary>
+		public string bundleName
+		{
+			get { return _bundleName; }
 		}
 	}
 
@@ -370,7 +394,9 @@
 						dontFinalize = false;
 						break;
 					case LocalBundleState.Absent:
-						Helper.RaiseException(ref _exception, new Exception("Not found asset bundle " + _bundleName));
+						// A type of its own, so that callers can react to a missing bundle, for
+						// example by downloading it.
+						Helper.RaiseException(ref _exception, new BundleNotFoundException(_bundleName));
 						break;
 					default:
 						Helper.RaiseException(ref _exception, new NotSupportedException("IStreamingAssetsRepository.Check.result=" + streamingAssetsRepositoryCheckOperation.result));
